Animator parameters that a wrestler raises for one phase of a fight are never lowered again. After a smash ending, End, Win, Kneel and SmashType stay set, and the ending is blocked for good, so a rematch or a later round shows no ending and the old poses linger. Dance1 and Dance2 are never cleared either, so every later Extras visit replays the first dance, whatever dance the fight asks for. The Lewato hand and move flags also outlive the phase. Each wrestler should leave a phase cleanly and start every round fresh.

Each frame, this component copies the wrestler's state from FightManager and then either returns early (in Standby or during an action) or sets animator parameters for the current state. Almost all of that work only raises values. Nothing watches for the moment the wrestler leaves a state. Any parameter that only one branch sets therefore keeps its value for as long as the component lives.

The clearest case is the smash ending. Its guard is the private smashEnd flag, and the comment on that field says it stays set for the component. After one ending, say with knockdownType 2 and player one as winner, player one has End true, Win true, SmashType 2, the Smash trigger fired and smashEnd true. Player two has SmashHit fired and Kneel true. If the fight reaches Roffo in Smash mode again, with player two winning this time, the smash branch is skipped because smashEnd is true. Control falls to the else branch, where roffoMode is Smash rather than Start, so all it does is set RoffoMove false. Player one still shows Win and player two still kneels. The second ending never plays.

Dances have the same problem. The Extras branch picks a dance only when neither Dance1 nor Dance2 is set, and no other code path clears them. A first Extras visit with danceType 1 sets Dance1. A later visit with danceType 2 finds Dance1 still true, skips the choice, and plays dance 1 again. The Lewato branch sets WavingHands or RaisedHands while standing still and Move while walking. The Idle branch never clears Move or the hand flags. Only the Roffo and Extras branches, and the Lewato branch while standing still, clear Move.

What is missing is transition awareness. I keep the state seen on the previous frame, compare it with this frame's state, and run one piece of change handling when they differ. The first frame only records the state, because nothing has been left yet. I run this right after UpdateStates and before the Standby and action early returns. A change that happens on a frame that returns early is still noticed, and the handling runs exactly once per change, not every frame.

I tie each reset to the phase it belongs to. Leaving Extras clears both dance flags, so the next visit chooses from the current danceType. Leaving Roffo only drops RoffoMove. The ending flags must survive that change so the winner and loser keep their poses while the fight moves on. The Lewato values are the subtle part. The Standby block forces a Lewato idle pose and reads like a pause inside the Lewato phase, before Roffo takes over. I clear the hands and movement values only on entering Idle, Roffo or Extras, not on entering Standby. A wrestler who drops into Standby with raised hands keeps them exactly as today.

For the round boundary I use the fight's own winner. smashEnd can only become true when FightManager.Instance.winner is not PlayerNumber.Null, so smashEnd being true while winner is back to Null means the result was cleared and a new round is running. At that point I lower End, Win and Kneel, set SmashType to 0, reset the three ending triggers so an unconsumed one cannot fire later, drop RoffoMove and RoffoDir, clear the dances, and lower smashEnd. This probably matches how FightManager starts a new round, but that still has to be checked. If it never clears winner, nothing resets and the behaviour simply stays as it is now, so there is no regression.

I could key the round reset off a state change instead, for example entering Standby or Idle after a smash. The file gives no sign of whether the fight passes through those states while the ending is still on screen. Clearing Win or Kneel there could cut an ending short. The winner field is the exact condition the smash branch already depends on, so it is the most honest signal available here.

I also considered clearing the ending flags when Roffo is left. The Standby block shows that Roffo booleans are raised from the fight's priority state before the wrestler's own state changes, so states can shift around the Roffo phase in ways I cannot see from here. Holding the ending until the winner clears is safer.

With the new lines, the two-round example plays out correctly. When round two begins, winner returns to Null, smashEnd is true, and the reset runs on that frame. End, Win, Kneel and SmashType go back to false and 0. When round two reaches Smash with player two as winner, the smash branch runs again: player two gets SmashType and Win, and player one gets the hit trigger and Kneel. For dances, a first Extras visit with danceType 1 sets Dance1. Leaving Extras clears it, and a second visit with danceType 2 sets Dance2.

The Extras branch already clears both dance flags just before choosing, so I move that into a small shared method. The state-change handling and the round reset then clear dances the same way. Those two calls inside the branch stay exactly equivalent. If the round resets while the wrestler is in Extras, the dances are cleared first and then re-chosen later on the same frame by UpdateAnimatorStates, now from the current danceType.

Edge cases. Setting LewatoDir to 0 on leaving the phase is harmless, because the Lewato branch sets it again on any frame with a non-zero forward. It is never read while standing still. The trigger names passed to ResetTrigger are the ones the file already fires, so the animator has them. An Idle-to-Roffo change also runs the Lewato reset. That is harmless, since those values are already false or 0 apart from whatever Idle left behind. Layer weights are untouched: SetLayerWeight and LerpLayerWeight keep the cache consistent as before. Nothing public changes, so FightManager can still add the component the same way.

The comments must match the new behaviour. The smashEnd field comment must say it lasts one round, not the component's life. The header must mention the transition handling. The Extras and Lewato comments must say when their flags are lowered. The smash ending comment must say it plays once per round.

A test should pin down three things. Two consecutive smash endings with winner going to Null between them must both set End and Win for the right player, and the loser of round one must not still kneel in round two. Two Extras visits with different danceType values must end with the second dance active. Lewato to Standby must leave WavingHands or RaisedHands untouched, while Lewato to Roffo clears them.

@@ -5,6 +5,9 @@
  * Otherwise UpdateAnimatorStates sets the booleans, floats and triggers for Idle, Lewato, Roffo or
  * Extras. Layer 1's weight is either set at once or blended over time, and the cached layerWeight
  * keeps that blend continuous. Movement values come from PlayerMove.forward.
+ * State changes are tracked as well. Leaving Extras clears the dance flags, reaching Idle, Roffo or
+ * Extras clears the Lewato hand and move values, and once a round's winner is cleared the smash
+ * ending flags are reset so the next round can play its own ending.
  */
 using UnityEngine;
 public class PlayerState : MonoBehaviour
@@ -20,10 +23,16 @@
     /// </summary>
     public float layerWeight;
     /// <summary>
-    /// Once the smash ending has been played it stays set for this component, so that ending's
-    /// triggers fire only once.
+    /// Once the smash ending has been played it stays set until the round is over, so that
+    /// ending's triggers fire only once per round. It is lowered when the winner is cleared.
     /// </summary>
     private bool smashEnd;
+    /// <summary>
+    /// State seen on the previous frame, used to notice when this wrestler enters or leaves a
+    /// state. Only meaningful once hasPreviousState is set.
+    /// </summary>
+    private WrestlerState previousState;
+    private bool hasPreviousState;
     private Animator animator;
     public PlayerMove moveScript;
     public PlayerInfo infoScript;
@@ -50,6 +59,10 @@
             }
         }
         UpdateStates();
+        // State changes and the round reset are handled before the Standby and action early
+        // returns, so a change is noticed even on frames that skip the regular update.
+        HandleStateTransition();
+        CheckRoundOver();
         // In Standby the Lewato idle pose is forced. If the fight's priority state is already
         // Roffo, the Roffo booleans are raised early, before this player's own state changes.
         if (infoScript.currentState == WrestlerState.Standby)
@@ -111,6 +124,98 @@
         layerWeight = layerWeight > 1 ? 1 : layerWeight;
         layerWeight = layerWeight < 0 ? 0 : layerWeight;
         animator.SetLayerWeight(targetLayer, layerWeight);
+    }
+    /// <summary>
+    /// Compares the state copied from FightManager this frame with the one seen last frame and
+    /// runs the change handling once per change. The very first frame only records the state,
+    /// since there is nothing to leave yet.
+    /// </summary>
+    private void HandleStateTransition()
+    {
+        WrestlerState currentState = infoScript.currentState;
+        if (!hasPreviousState)
+        {
+            previousState = currentState;
+            hasPreviousState = true;
+            return;
+        }
+        if (previousState != currentState)
+        {
+            OnStateChanged(previousState, currentState);
+            previousState = currentState;
+        }
+    }
+    /// <summary>
+    /// Clears animator values that belong to the phase being left, so they cannot leak into
+    /// later states or into the next visit of the same state. Standby is treated as a pause
+    /// inside the Lewato phase, so the Lewato values are only cleared once Idle, Roffo or
+    /// Extras is reached.
+    /// </summary>
+    private void OnStateChanged(WrestlerState oldState, WrestlerState newState)
+    {
+        if (oldState == WrestlerState.Extras)
+        {
+            ResetDanceParameters();
+        }
+        if (oldState == WrestlerState.Roffo)
+        {
+            // Only the Roffo movement stops here. The ending flags stay up until the round is
+            // over, so the winner and the loser keep their poses.
+            animator.SetBool("RoffoMove", false);
+        }
+        if (newState == WrestlerState.Idle || newState == WrestlerState.Roffo || newState == WrestlerState.Extras)
+        {
+            ResetLewatoParameters();
+        }
+    }
+    /// <summary>
+    /// Lowers the hand gestures and movement values that the Lewato branch raises. The Idle
+    /// branch does not clear Move on its own, so this keeps a walk from carrying over.
+    /// </summary>
+    private void ResetLewatoParameters()
+    {
+        animator.SetBool("WavingHands", false);
+        animator.SetBool("RaisedHands", false);
+        animator.SetBool("Move", false);
+        animator.SetBool("LewatoMove", false);
+        animator.SetFloat("LewatoDir", 0);
+    }
+    /// <summary>
+    /// Clears both dances so the next Extras visit chooses again from the current danceType.
+    /// </summary>
+    private void ResetDanceParameters()
+    {
+        animator.SetBool("Dance1", false);
+        animator.SetBool("Dance2", false);
+    }
+    /// <summary>
+    /// smashEnd can only be set while a winner is declared, so a winner cleared back to Null
+    /// after the ending means the round is over and the next one has begun.
+    /// </summary>
+    private void CheckRoundOver()
+    {
+        if (smashEnd && FightManager.Instance.winner == PlayerNumber.Null)
+        {
+            ResetRoundParameters();
+        }
+    }
+    /// <summary>
+    /// Lowers everything the smash ending raised, drops any of its triggers that were not
+    /// consumed yet and allows the ending to play again in the new round.
+    /// </summary>
+    private void ResetRoundParameters()
+    {
+        animator.SetBool("End", false);
+        animator.SetBool("Win", false);
+        animator.SetBool("Kneel", false);
+        animator.SetInteger("SmashType", 0);
+        animator.ResetTrigger("Smash");
+        animator.ResetTrigger("SmashHit");
+        animator.ResetTrigger("SmashHitForward");
+        animator.SetBool("RoffoMove", false);
+        animator.SetFloat("RoffoDir", 0);
+        ResetDanceParameters();
+        smashEnd = false;
     }
     private void UpdateStates()
     {
@@ -156,7 +261,7 @@
                     LerpLayerWeight(1, 1, 1.5f);
                 }
                 // Within 3.5 world units of the opponent the wrestler waves its hands; farther
-                // away it raises them.
+                // away it raises them. Both are lowered once Idle, Roffo or Extras is reached.
                 if (TargetDistance() <= 3.5f)
                 {
                     animator.SetBool("WavingHands", true);
@@ -212,7 +317,8 @@
             PlayerNumber roffoWinner = FightManager.Instance.winner;
             // The smash ending needs Smash mode and a declared winner. The winner plays SmashType,
             // with RoffoDir for knockdown type 1 or the Smash trigger for type 2. The loser plays
-            // the matching hit trigger and kneels.
+            // the matching hit trigger and kneels. It plays once per round; smashEnd is lowered
+            // again when the winner is cleared for the next round.
             if (roffoMode == RoffoMode.Smash && roffoWinner != PlayerNumber.Null && !smashEnd)
             {
                 animator.SetBool("End", true);
@@ -276,11 +382,11 @@
             //Dance animator management
             if (!animator.GetBool("Dance1") && !animator.GetBool("Dance2"))
             {
-                // A dance is chosen only when neither dance is active. A danceType other than 1 or
-                // 2 leaves both off, so the check runs again next frame.
+                // A dance is chosen only when neither dance is active. Both are cleared when the
+                // wrestler leaves Extras, so each visit picks up the current danceType. A danceType
+                // other than 1 or 2 leaves both off, so the check runs again next frame.
                 int danceType = FightManager.Instance.danceType;
-                animator.SetBool("Dance1", false);
-                animator.SetBool("Dance2", false);
+                ResetDanceParameters();
                 if (danceType == 1)
                 {
                     animator.SetBool("Dance1", true);
